Starting a refresh of the user ranks, or of one level's rankings, gives the calling code no way to learn whether anything new arrived. A failed user rank request leaves the old list in place, and an empty level leaderboard falls back to the cached one, yet the update events fire as if all were well, so a screen can present stale ranks as current. Code that starts a refresh should be able to find out how it ended: for user ranks, separately for arena, level and best. Existing calls and event subscribers must keep working unchanged.

The user rank refresh sends three requests and waits until all three have answered. In each callback the list is assigned only when success is true, and the comment above the requests says that a failed list keeps its previous value, possibly null. After the wait, OnUserRankingsUpdateHandle receives arenaRanks, levelRanks and bestRanks whatever the outcome was. The success value is used once inside each lambda and then dropped, so nothing after the wait can tell a new list from an old one.

The single-level path has the same gap in another form. When ranks.global is empty, UpdateRankingsForLevel does not save the answer and passes listeners the result of GetRankingsForLevel, which the comment describes as the previously cached rankings or null. A listener that receives a full table cannot know whether it has just arrived or has been sitting in the cache. Null is the only telling case, and it appears only when there is nothing to fall back on.

Take a user refresh where the arena request fails while level and best succeed. Today the subscribers get the old arena list with the two new ones, and UpdateUserRanks returns void, so the caller learns nothing more. With the new behaviour the subscribers get exactly those three values, and the caller's callback then receives false, true, true. If all three fail, the event still goes out with three old values and the callback receives three times false.

For a level, say 1_meadow, an answer with three global entries goes through SaveRankingsForLevel as it does now, and the callback receives true. An answer with no global entries goes to the fallback branch as now, and the callback receives false. I compute the condition once into a local and use it for both the branch and the report, so the two cannot disagree even if a listener touches the list in between.

The obvious alternative is to widen the two events with outcome flags. That changes the delegate types, and every existing subscriber would stop compiling; the tests, for one, subscribe with lambdas of exactly three parameters. A separate failure event would avoid that, but it would tell everybody about a refresh that only one caller started, and with two refreshes running a subscriber could not say which one had failed. The outcome belongs to the call, so a callback handed in with the call fits best, and the file already works with Action throughout.

I report three booleans for the user ranks and not one combined result. The three lists are fetched independently and can fail independently, and a screen showing only the level ranks has no reason to care that the arena request failed. The order arena, level, best matches the order of the event arguments. A level refresh has one list set to speak for, so one boolean is enough there.

I add overloads and leave the parameterless UpdateUserRanks and the one-argument UpdateRankingsForLevel in place, each forwarding null. An optional parameter would look shorter, but it would break any code that passes the method itself as a plain Action, and there may be some. A null callback is simply skipped, so the existing entry points send the same requests and raise the same events. The extra state lives in locals of the coroutine, so overlapping refreshes each keep their own flags and nothing is added to the fields of the class.

The flags that end the wait cannot double as the outcome, because they have to be set on failure too or the coroutine would never finish. I therefore keep them as they are and add a second set, assigned only inside the success branches. The comment above the requests speaks of each callback's flag, which becomes ambiguous with two per request, so it has to say which is which. The opening comment of the file, which says that fetches report through events, also needs a sentence about the callback.

The callback runs after the event in both paths, so a caller that reacts to the outcome does so once the subscribers have been given their values. One limit needs stating: false for a level means that no new rankings were cached, which covers an empty leaderboard as well as whatever the network manager hands over on an error. Whether it always calls back when a request fails still has to be checked; if it does not, the level callback stays silent in that case, just as the event does today.

A test should make one of the three user requests fail and pin down the exact order of the booleans, together with the old list surviving and the event still firing. It should also cover a level answer with entries and one without, expecting true and false, and check that the callback comes after the event. The calls without a callback deserve one case each, to show that null is accepted.

@@ -4,7 +4,8 @@
  * the user's arena, level and best ranks. Init creates empty collections and then overlays
  * whatever the file holds. Every mutating method rewrites the whole file. Rank fetches go through
  * the network manager and report back through two events, one for a single level and one for the
- * three user rank lists together.
+ * three user rank lists together. Code that starts a fetch can also pass a callback to learn
+ * whether that fetch brought new ranks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,23 +101,39 @@
 
 	public void UpdateUserRanks()
 	{
-		SingletonBase<ZenririoNetworkManager>.Instance.SC(_UpdateUserRanks());
-	}
-
-	private IEnumerator _UpdateUserRanks()
+		UpdateUserRanks(null);
+	}
+
+	/// <summary>
+	/// Refreshes the three user rank lists and then passes onCompleted one flag per list, in the
+	/// order arena, level, best. A flag is true when that list was replaced by a new one and false
+	/// when its request failed and the previous value was kept. The update event is raised first,
+	/// whatever the outcome.
+	/// </summary>
+	public void UpdateUserRanks(Action<bool, bool, bool> onCompleted)
+	{
+		SingletonBase<ZenririoNetworkManager>.Instance.SC(_UpdateUserRanks(onCompleted));
+	}
+
+	private IEnumerator _UpdateUserRanks(Action<bool, bool, bool> onCompleted)
     {
 		bool arenaRanksGet = false;
 		bool levelRanksGet = false;
 		bool bestRanksGet = false;
 
-		// All three requests are issued before the wait. Each callback sets its flag even on
+		bool arenaRanksFresh = false;
+		bool levelRanksFresh = false;
+		bool bestRanksFresh = false;
+
+		// All three requests are issued before the wait. Each callback sets its Get flag even on
 		// failure, so the wait ends once every request has answered, and a failed list keeps its
-		// previous value, possibly null.
+		// previous value, possibly null. The Fresh flags are set only on success.
 		SingletonBase<ZenririoNetworkManager>.Instance.apiLeaderboard.GetRanking((inArenaRanks, success) =>
 		{
 			if (success)
 			{
 				arenaRanks = inArenaRanks;
+				arenaRanksFresh = true;
 			}
 
 			arenaRanksGet = true;
@@ -127,6 +144,7 @@
 			if (success)
 			{
 				levelRanks = inLevelRanks;
+				levelRanksFresh = true;
 			}
 
 			levelRanksGet = true;
@@ -137,6 +155,7 @@
 			if (success)
 			{
 				bestRanks = inBestRanks;
+				bestRanksFresh = true;
 			}
 
 			bestRanksGet = true;
@@ -147,22 +166,45 @@
         // These results are not written to the temp file here; they reach disk only with the next
         // SaveTempState call.
         OnUserRankingsUpdateHandle(arenaRanks, levelRanks, bestRanks);
+
+		if (onCompleted != null)
+		{
+			onCompleted(arenaRanksFresh, levelRanksFresh, bestRanksFresh);
+		}
+
 		yield break;
 	}
 
 	public void UpdateRankingsForLevel(string levelName)
+	{
+		UpdateRankingsForLevel(levelName, null);
+	}
+
+	/// <summary>
+	/// Fetches the rankings of one level and then passes onCompleted true when new rankings were
+	/// cached, or false when the answer had an empty global list and listeners were given the
+	/// previously cached rankings instead. The update event is raised first in both cases.
+	/// </summary>
+	public void UpdateRankingsForLevel(string levelName, Action<bool> onCompleted)
 	{
 		SingletonBase<ZenririoNetworkManager>.Instance.GetLevelPlayLeaderboard(SingletonBase<AppStateManager>.Instance.GetLevelPlayList().GetLevelPlayByName(levelName), new Action<StateLevelPlayRankLists>(ranks =>
 		{
 			// An empty global list is not cached, so listeners get the previously cached rankings
 			// instead, or null if there are none.
-			if (ranks.global.Count > 0)
+			bool hasFreshRankings = ranks.global.Count > 0;
+
+			if (hasFreshRankings)
 			{
 				SaveRankingsForLevel(levelName, ranks);
 			}
 			else
 			{
 				OnRankingsUpdateHandle(levelName, GetRankingsForLevel(levelName));
+			}
+
+			if (onCompleted != null)
+			{
+				onCompleted(hasFreshRankings);
 			}
 		}));
 	}
